Whoever creates a keyword can pass a description for it, but the tooltip never shows that text: a keyword without a resource entry always gets the generic default. Custom keywords therefore cannot explain themselves. When the resources hold nothing for a keyword, show the description supplied with it. Keywords with a resource text keep it, and those with a missing or blank description keep the default.

The constructor sets `_Description` from two sources only. It asks the resource manager for a text stored under `_Name`, and if that comes back null or empty it takes `DefaultInsertTemplateDescription`. The `description` argument plays no part in either step, so a text given by the creator of the keyword is silently dropped. That is tolerable for built-in keywords that have a resource entry, but any keyword whose name is not known in advance can only ever show the generic text.

The supplied description can go before the resource text or after it. Putting it first would let a caller override an entry, but it would also change the tooltip of every keyword that has an entry and is created with some text in that argument, and it would probably bypass translated texts, since resources are the usual home for those. I put it in the middle instead: resource text, then supplied description, then default. With three sources the choice reads better as a small private method with early returns than as more reassignments of the field, so the constructor just stores what `ResolveDescription` returns.

Take a keyword named "myField" with the description "Number of the invoice", and suppose the resources have no entry for that name. Today the lookup gives null and the tooltip text becomes the default; afterwards it is "Number of the invoice". If the resources do have a text for "myField", that text wins both today and afterwards, and the supplied description is still ignored. The only keywords whose `Description` differs are those with no usable resource entry and a real description of their own. That difference is the point of the work, although some existing keywords may carry descriptions nobody has read on screen so far, so those texts deserve a look.

Blank input needs a decision. Null and an empty string clearly mean that nothing was supplied. A description of only spaces would replace a helpful default with a tooltip that looks empty, so I treat it as missing too, and " " keeps giving the default as it does now. The resource side keeps its plain null-or-empty check, so an entry is judged exactly as before. A supplied text that is used is returned as given, without trimming. A null name still makes `GetString` throw, because the lookup comes first, and I keep the remark about that beside the call. The list that collects keywords looks at each item's `Prefix` when adding, so it is not affected.

The comment on the `Description` property should state the order, since that is where a reader will wonder which text appears. Tests should pin down four cases: a name with a resource entry plus a description gives the entry; a name without one plus a description gives the description; the same name with null, an empty string or spaces gives the default; and a null name still throws.

@@ -63,11 +63,27 @@
                 _Type = KeywordCommandType.OutputField;
             else
                 _Type = KeywordCommandType.Groovy;
-            // The description is looked up in the resources by keyword name. A missing or empty
-            // entry falls back to the default text. A null name makes GetString throw.
-            _Description = Resources.Resource.ResourceManager.GetString(_Name);
-            if (string.IsNullOrEmpty(_Description))
-                _Description = Resources.Resource.DefaultInsertTemplateDescription;
+            _Description = ResolveDescription(_Name, description);
+        }
+
+        /// <summary>
+        /// Picks the description that is shown for a keyword.
+        /// </summary>
+        /// <param name="name">Keyword's name, used as the key in the resources.</param>
+        /// <param name="description">Description supplied with the keyword.</param>
+        /// <returns>The resource text, else the supplied description, else the default text.</returns>
+        private static string ResolveDescription(string name, string description)
+        {
+            // A null name makes GetString throw.
+            string resourceText = Resources.Resource.ResourceManager.GetString(name);
+            if (!string.IsNullOrEmpty(resourceText))
+                return resourceText;
+
+            // A blank description would leave the tooltip without text, so it counts as missing.
+            if (description != null && description.Trim().Length > 0)
+                return description;
+
+            return Resources.Resource.DefaultInsertTemplateDescription;
         }
 
         /// <summary>
@@ -96,6 +112,8 @@
 
         /// <summary>
         /// Keyword's description. Displayed on the tooltip.
+        /// The text stored in the resources under the keyword's name comes first,
+        /// then the description supplied with the keyword, then the default text.
         /// </summary>
         public string Description
         {
